The gap coefficient stored for a ws is the plain average of every percentage deviation between monitored duration and estimated time. A single monitor left running for hours can therefore swamp all the normal measurements and make the coefficient useless.

Whoever starts the process should be able to set an optional limit, in percent and in either direction, beyond which a deviation is not counted. If every deviation of a ws is beyond the limit, its stored coefficient should stay as it is. A limit that is not greater than zero should be refused. Runs without a limit must give the same results as today.

The process stores, per ws, the average percentage by which monitored durations differ from estimated times, and nothing in that average distinguishes a believable deviation from an absurd one. OnRun takes whatever ComputeGapCoefficient returns and writes it straight to WS_GAP. A mean is very sensitive to extreme values, and this one is lopsided as well: a duration of zero deviates by only -100 percent, while a forgotten monitor can deviate by thousands of percent upwards.

Take a ws with three deviations of 20, -20 and 1900, the last being an estimate of 50 against a duration of 1000. Today the average is about 633, although the two ordinary measurements cancel out to 0. With a limit of 200, the 1900 is left out, the remaining two average to 0, and 0 is what goes into WS_GAP. With no limit set, the result is still about 633, because the existing averaging code is reached exactly as before.

The limit has to be optional and has to come from whoever starts the process, since the right value probably depends on how well the estimates are maintained. The run argument looks like a natural carrier, but it already has a meaning: one caller passes a date limit through Run, and another calls Run with no argument at all. Giving the argument a second type would complicate both the process and its callers. A nullable property, MaxDeviation, can be set on the instance before Run and leaves both of those calls alone, with null meaning that every deviation counts.

I compare the absolute value of the deviation with the limit, so the rule works in both directions, and a deviation exactly equal to the limit still counts. In practice a limit of 100 or more only removes overruns, as long as durations are never negative, whereas a limit of 50 also removes work finished in less than half the estimated time. A median or a trimmed mean would also resist outliers, but either one would change what the coefficient means, and a percentage limit is easier to explain to the person choosing it.

The awkward case is a ws whose deviations are all beyond the limit. Returning 0 there would claim that the estimates are perfect, which is the opposite of what the measurements suggest. So ComputeGapCoefficient returns a nullable double, and null means that the limit left nothing to average. OnRun then assigns WS_GAP only when there is a value. For a ws whose only deviation is 1900, today's code stores 1900, while a limit of 200 leaves the previous coefficient in place.

That must stay separate from the case where no processing has a usable estimate, for which the existing comment promises a coefficient of 0. Then the collection of deviations is empty before any limit applies. I therefore apply the limit only when the collection holds something, and an empty collection falls through to the existing code whether or not a limit is set. The filtering happens after the parallel loop has finished, so the collecting code needs no change and no additional state is shared between threads.

A zero or negative limit makes no sense as a cut-off: zero would keep only exact matches, and a negative value would keep nothing. The setter refuses both with an ArgumentOutOfRangeException, so the mistake surfaces where the limit is configured and not as coefficients that quietly stop changing. The check is written as a negated greater-than comparison so that NaN is refused too. Null remains assignable, which lets a caller remove a limit again. The comment at the top of the file describes the average, so it needs a mention of the limit as well.

Tests should pin down the three-deviation example with and without a limit of 200, and a deviation of exactly 200, which must count. They should also check that a ws with only excluded deviations keeps its earlier WS_GAP, and that a ws without usable estimates still gets 0 while a limit is set. Finally, the setter should accept null and a positive value, and reject 0, a negative value and NaN.

@@ -2,7 +2,8 @@
  * Recomputes a gap coefficient for every ws row. OnRun reads the ws rows with their gap dates and
  * raises each gap date to an optional DateTime passed as the run argument. It then loads the
  * processings and processing-monitor records from that date onward and stores the average
- * percentage by which monitored durations differ from estimated times. Each row is saved on its
+ * percentage by which monitored durations differ from estimated times. Deviations beyond
+ * MaxDeviation, when it is set, are left out of that average. Each row is saved on its
  * own, a failing row is reverted and logged, and progress is reported after every row.
  */
 namespace Jalvavel.Processes.Plm.ProcessingMonitor
@@ -30,6 +31,27 @@
         private int wsCount;
         private int processedWsCount;
         private int lastProgress;
+        private double? maxDeviation;
+
+        /// <summary>
+        /// Largest deviation, in percent of the estimated time and in either direction, that still
+        /// counts toward a gap coefficient. A deviation equal to the limit counts. Null, the
+        /// default, averages every deviation.
+        /// </summary>
+        public double? MaxDeviation
+        {
+            get
+            {
+                return this.maxDeviation;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && !(value.Value > 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The deviation limit must be greater than zero.");
+                this.maxDeviation = value;
+            }
+        }
 
         public override string Name
         {
@@ -107,8 +129,11 @@
                             {
                               "PROCESSING_ID"
                             }, "PROCESSING_PROS");
-                            double gap_coeff = this.ComputeGapCoefficient(processingTable);
-                            wsRow.WS_GAP = (object)gap_coeff;
+                            double? gap_coeff = this.ComputeGapCoefficient(processingTable);
+                            // Without a value, every deviation was beyond MaxDeviation and WS_GAP
+                            // keeps its previous value.
+                            if (gap_coeff.HasValue)
+                                wsRow.WS_GAP = (object)gap_coeff.Value;
                         }
                     }
                     // Saving inside the loop means a later failing ws does not discard results
@@ -151,7 +176,11 @@
             }
         }
 
-        private double ComputeGapCoefficient(Processing_Table processings)
+        /// <summary>
+        /// Averages the deviations of the given processings. Returns null when there are deviations
+        /// but all of them are beyond MaxDeviation.
+        /// </summary>
+        private double? ComputeGapCoefficient(Processing_Table processings)
         {
             if (processings == null)
                 throw new ArgumentNullException(nameof(processings), "processings");
@@ -174,6 +203,16 @@
                     }
                 }
             });
+            // The limit applies only to existing deviations, so a ws without any usable estimate
+            // is still handled below.
+            if (this.maxDeviation.HasValue && estimatedRealValueList.Count > 0)
+            {
+                double limit = this.maxDeviation.Value;
+                List<double> keptDeviations = estimatedRealValueList.Where(deviation => Math.Abs(deviation) <= limit).ToList();
+                if (keptDeviations.Count == 0)
+                    return null;
+                return keptDeviations.Average();
+            }
             // Two deviations of 20 and -20 average to 0; when no processing had a usable estimate,
             // the coefficient is also 0.
             if (estimatedRealValueList.Count > 0)
